The focus sequence that AutoFollowCheck runs after an Apply call keeps its progress in one place for all trees. With two trees open, each uses up the other's steps, a tree that was never applied gets steps too, and one busy tree holds up the rest. An Apply call made during a sequence does not restart it, and one made just as a sequence ends can be lost.

Each tree should have its own sequence. It should start only when ApplyCatShow or ApplyFullShow is called on that tree, and always from the first step. Method signatures stay as they are.

AutoFollowCheck takes a TreeList, so it reads as if it works on that one tree. Its state says otherwise: m_LoadReference, m_UpdateReference_msg and m_UpdateReference are private static fields, one set for the whole process. Whichever tree is passed in, the same gate is tested, the same counter advances and the same re-entry flag is raised. That holds only while a single tree ever uses the sequence, and nothing in the signatures of ApplyCatShow or ApplyFullShow tells a caller so.

Take two trees, A and B, with only A applied. ApplyCatShow on A sets m_LoadReference to 1. The first AutoFollowCheck(A) passes the guard, the switch uses 0 and the counter becomes 1. Once the queued delegate has cleared the flag, AutoFollowCheck(B) passes as well, because 1 is not below 0.8888888, and the switch runs case 1 on B. The next call for A then gets 2. So A never has its own step 1, and B has a step run on it although no Apply call was made for it.

The re-entry flag has the same trouble. It goes up when a step begins and comes down only in a delegate queued through the tree's BeginInvoke. Until that delegate runs, a call for any other tree returns at the first check. If the first tree's window handle goes away before its queue is reached, the delegate probably never runs, and m_UpdateReference stays at 1 with every tree in the program shut out. An exception thrown inside a step has the same effect, since the final BeginInvoke is then never reached.

There are two more gaps around Apply. It only sets m_LoadReference and leaves the counter alone. If the counter stands at 5 and the tree is applied again, the next call runs case 5, although the view has just been rebuilt and the earlier rows may hold different nodes. Starting again at 0 is the sensible meaning of a fresh Apply, because the steps address rows by their visible position.

The other gap is at the end. With the counter at 13 the default branch queues a delegate that zeroes all three fields. If an Apply call lands between that queueing and the delegate, m_LoadReference goes to 1 and is then put back to 0, so the new sequence never runs. The window is narrow, but it is there whenever Apply is called later in the same message handler.

So I want the three values to belong to the tree. I put them in a small private nested class, FollowState, with an armed flag, a busy flag and the step number, and four operations: Start, TryEnter, Finish and Leave. The gate becomes a plain bool, since a double compared with 0.8888888 only ever held 0 or 1 as far as the assignments here go. Keeping the transitions together also makes the rule easy to read: TryEnter is the only way to get a step number, and it refuses when the tree is busy or not armed.

For the link from tree to state I use ConditionalWeakTable from System.Runtime.CompilerServices. A static Dictionary would keep every closed tree alive unless I also hooked Disposed and removed the entry. The tree's Tag would avoid that, but it belongs to whoever owns the form and may already be in use. The weak table compares keys by reference and lets an entry go with its tree, and FollowState holds no reference back to the tree. It needs .NET 4, which still has to be checked against the project's target, though the optional parameters in this class suggest a toolchain at least that recent.

Another way would be to ask callers to create a sequence object per tree and pass it around. That would be cleaner in a new design, but it changes the public methods and pushes bookkeeping onto every form. Keyed lookup gives the same separation, and calls to AutoFollowCheck, ApplyCatShow and ApplyFullShow compile exactly as before.

AutoFollowCheck looks the state up with TryGetValue and not GetOrCreateValue. A tree that was never applied has no entry, so the call returns at once and creates nothing. Only the Apply methods create an entry, through StartFollow. I keep the designer test first, reading res.Site directly, so it applies before any lookup. The one oddity is a null tree: today that returns quietly if some step happens to be pending and fails on res.Site otherwise, and now it fails on res.Site every time, which I consider acceptable for an argument that was never valid.

Start sets the step to 0 and arms the tree, but deliberately leaves the busy flag alone. A focus change made by a step can raise handlers, and one of them could call Apply on the same tree. If Start cleared the flag, a nested AutoFollowCheck could then run inside the outer step. Leaving it up means the restarted sequence waits for the delegate that is already due. Because TryEnter advances the counter before the step runs, nothing afterwards overwrites the 0 that Start has put there.

Finish can now act immediately in the default branch and need not be queued. The reset was queued together with a recursive AutoFollowCheck call, but that call follows m_LoadReference = 0 and returns at the guard, so it achieves nothing. With Finish disarming the tree on the spot, the only thing left in the queue is the delegate that calls Leave. An Apply call arriving in between arms the tree again, Leave lowers the busy flag, and the next AutoFollowCheck runs step 0. The moment at which the tree becomes free again is still a turn of its message loop.

With the same two trees under the new lines, applying A and calling AutoFollowCheck for A, B and A in turn, with the queue drained between calls, gives A steps 0 and 1 and leaves B untouched. Applying A again when its next step would be 5 makes the next call run step 0. If B is applied too, it counts from 0 on its own, and a pending delegate on A no longer stops it. The switch body keeps its numbers, so what each step does on a row is not affected by where its number comes from.

One limit remains: if a tree's own delegate is lost, or one of its steps throws, that tree stays busy and its sequence does not continue. The damage is now confined to that tree instead of spreading to all of them. Clearing the flag in Start would hide this case but reopen the re-entry one, so I prefer to leave it. All of this assumes calls on the UI thread, as the static fields already did; FollowState takes no locks.

A test needs a form with two filled trees and a pumped message loop. It should pin down that an unapplied tree keeps its focused node when AutoFollowCheck is called on it, that interleaved calls on two applied trees give each the focus order it gets alone, that a second Apply midway restarts at the first step, and that an Apply call made straight after the ending call, before the queue is drained, still leads to a new sequence. A second call on the same tree before the queue is drained should do nothing. The comments describing the shared fields and the raised m_LoadReference also have to change, since they would otherwise describe state that no longer exists.

@@ -2,13 +2,15 @@
  * Configures DevExpress TreeList controls and drives a one-step-per-call focus sequence over them.
  * Setting and SetTableScene only set options and add event handlers. ApplyCatShow and
  * ApplyFullShow call ShowDirectoriesOnly or ShowAllRecords on a TreeListRow for the view, restore
- * a saved layout from the registry, and set the shared static m_LoadReference to 1. Until one of
- * them has run, AutoFollowCheck does nothing. Each later call performs the next numbered step on
- * one visible row; after step 12, the next call queues a reset, so the sequence starts over only
- * after another Apply call.
+ * a saved layout from the registry, and start the focus sequence of that tree at step 0. Every
+ * tree has its own sequence; until one of the Apply methods has run for a tree, AutoFollowCheck
+ * does nothing on it. Each later call performs the next numbered step on one visible row; after
+ * step 12, the next call ends the sequence, and it runs again only after another Apply call on
+ * the same tree.
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Columns;
 using DevExpress.XtraGrid.Columns;
@@ -112,29 +114,89 @@
         }
 
         /// <summary>
-        /// Static, so this state is shared by every tree passed to AutoFollowCheck.
-        /// m_UpdateReference blocks re-entry, m_UpdateReference_msg is the step counter, and
-        /// m_LoadReference gates the whole sequence: ApplyCatShow and ApplyFullShow raise it.
-        /// </summary>
-        private static double m_LoadReference = 0;
-        private static int m_UpdateReference_msg = 0, m_UpdateReference = 0;
-        /// <summary>
-        /// Returns without doing anything while a step is in progress, in the designer, or when
-        /// m_LoadReference is below 0.8888888. Since this class only sets that field to 0 or 1,
-        /// this means no Apply call since the last reset. Otherwise it raises the re-entry flag and
-        /// runs one step.
+        /// Progress of the focus sequence on one tree. m_Armed says that an Apply call has started
+        /// the sequence, m_Busy blocks re-entry while a step is in progress, and m_Step is the
+        /// number of the next step.
+        /// </summary>
+        private sealed class FollowState
+        {
+            private bool m_Armed = false, m_Busy = false;
+            private int m_Step = 0;
+
+            /// <summary>
+            /// Starts the sequence at step 0, also when an earlier one is still under way. m_Busy
+            /// is left alone, because this may be called from within a step of the same tree.
+            /// </summary>
+            public void Start()
+            {
+                m_Step = 0;
+                m_Armed = true;
+            }
+
+            /// <summary>
+            /// Hands out the next step number and marks the tree busy. Returns false while a step
+            /// is in progress or when no sequence has been started.
+            /// </summary>
+            public bool TryEnter(out int step)
+            {
+                step = m_Step;
+                if (true == m_Busy || false == m_Armed)
+                    return false;
+                m_Busy = true;
+                // Advanced before the step runs, so a Start made during the step is not undone.
+                m_Step++;
+                return true;
+            }
+
+            /// <summary>
+            /// Lets the next step in.
+            /// </summary>
+            public void Leave()
+            {
+                m_Busy = false;
+            }
+
+            /// <summary>
+            /// Ends the sequence; only another Start brings it back.
+            /// </summary>
+            public void Finish()
+            {
+                m_Armed = false;
+                m_Step = 0;
+            }
+        }
+
+        /// <summary>
+        /// One FollowState per applied tree. The table holds its keys weakly, so it does not keep
+        /// a closed tree alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<TreeList, FollowState> m_FollowStates =
+            new ConditionalWeakTable<TreeList, FollowState>();
+
+        private static void StartFollow(TreeList tree)
+        {
+            m_FollowStates.GetOrCreateValue(tree).Start();
+        }
+
+        /// <summary>
+        /// Returns without doing anything in the designer, while a step is in progress on this
+        /// tree, or when no Apply call has started a sequence on it since the last one ended.
+        /// Otherwise it marks the tree busy and runs one step. Other trees are not affected.
         /// </summary>
         public static void AutoFollowCheck(TreeList res)
         {
-            if (0 != m_UpdateReference || true == (null != res.Site && res.Site.DesignMode) ||
-                0.8888888 > m_LoadReference)
-                return;
-            m_UpdateReference = 1;
-
-            // Post-increment: each call runs the step for the counter's current value, then
-            // advances it. The first call after an Apply runs case 0, the next case 1, and so on.
-            // A step whose checks fail still uses up its number.
-            switch (m_UpdateReference_msg++)
+            if (null != res.Site && res.Site.DesignMode)
+                return;
+            FollowState state;
+            int step;
+            if (false == m_FollowStates.TryGetValue(res, out state) ||
+                false == state.TryEnter(out step))
+                return;
+
+            // Each call runs one step of this tree's sequence. The first call after an Apply runs
+            // case 0, the next case 1, and so on. A step whose checks fail still uses up its
+            // number.
+            switch (step)
             {
                 // Steps 0 and 1 focus the first child of visible row 0 or 1, if that row has
                 // children.
@@ -298,25 +360,19 @@
                         break;
                     }
 
-                // With the counter at 13 or more, this queues a reset of all three fields. The
-                // call inside the queued delegate then returns at once because m_LoadReference is
-                // 0, so the sequence stays idle until the next Apply call.
+                // All steps are done: the sequence ends at once and this tree stays idle until the
+                // next Apply call on it. Nothing is reset later, so an Apply call made before the
+                // delegate below has run is not lost.
                 default:
                     {
-                        res.BeginInvoke((Action)(() =>
-                        {
-                            m_UpdateReference = 0;
-                            m_UpdateReference_msg = 0;
-                            m_LoadReference = 0;
-                            TreeListSetting.AutoFollowCheck(res);
-                        }));
-                        break;
-                    }
-            }
-            // The re-entry flag is cleared only when the control's message loop runs this
-            // delegate. Any call made while this step's focus change is handled, or before the
-            // queue is reached, returns at the first check.
-            res.BeginInvoke((Action)(() => { m_UpdateReference = 0; }));
+                        state.Finish();
+                        break;
+                    }
+            }
+            // The tree stays busy until its message loop runs this delegate. Any call for the same
+            // tree made while this step's focus change is handled, or before the queue is reached,
+            // returns without running a step.
+            res.BeginInvoke((Action)(() => { state.Leave(); }));
         }
 
         private static void LogoutModel(object config, int ord_start = 16777185)
@@ -331,7 +387,8 @@
 
         /// <summary>
         /// Does nothing for a null tree or one with no nodes. BeginUpdate/EndUpdate make the tree
-        /// repaint once after ShowDirectoriesOnly.
+        /// repaint once after ShowDirectoriesOnly. Afterwards the focus sequence of this tree
+        /// starts at its first step, even if an earlier one has not ended.
         /// </summary>
         public static void ApplyCatShow(TreeList first, bool resultreguired = true)
         {
@@ -344,11 +401,11 @@
             instance.ShowDirectoriesOnly();
             view.EndUpdate();
             // A layout that cannot be restored is ignored, so the tree keeps its current layout
-            // and m_LoadReference is still raised.
+            // and its focus sequence is still started.
             try { view.RestoreLayoutFromRegistry(HKCU.View.KeyPath("DIR_LAYOUT_LIST10A"), DevExpress.Utils.OptionsLayoutBase.FullLayout); }
             catch (Exception) { }
-            // The tree is shown: AutoFollowCheck may run its steps.
-            m_LoadReference = 1;
+            // The tree is shown: AutoFollowCheck may run its steps on this tree.
+            StartFollow(view);
         }
 
         /// <summary>
@@ -368,7 +425,7 @@
             // layout.
             try { view.RestoreLayoutFromRegistry(HKCU.View.KeyPath("DIR_LAYOUT_LIST10A"), DevExpress.Utils.OptionsLayoutBase.FullLayout); }
             catch (Exception) { }
-            m_LoadReference = 1;
+            StartFollow(view);
         }
     }
 }
